Every scan looks in a rectangle whose top follows the observer but whose lower edge is always at world y 0.5. That only suits an observer standing on ground near that height. On a raised platform the area stretches down to whatever is below, and for an observer low enough the area ends up entirely above it.

Let callers of each scan optionally say at which world height the scanned area ends. Scans that don't say so must keep the 0.5 they get today, and existing calls must compile unchanged.

The two corners of the scan rectangle are built by different rules. Point A takes its y from observer.position.y plus height, so the upper edge moves with the observer. Point B takes its x from the observer but its y from a literal 0.5f, so the lower edge is a fixed world height. None of the public scans can influence it: they pass observer, range, rangeBehind and height to ComputeCorners and nothing else. The literal amounts to an assumption that the ground sits at about the same level everywhere.

Two observers show where that assumption breaks. With y at 6 and the default height of 0.5, the area runs from 0.5 up to 6.5, so a scan meant for things at the observer's own level also takes in everything up to 5.5 units beneath it. With y at -3, point A lands at -2.5 while point B stays at 0.5. The supposed lower corner is then above the upper one, and the band between them does not even include the observer's own position. Raising or lowering height moves only the top edge, so a caller has no way to correct either case.

I want the lower edge to be an optional argument called bottom, given as a world y and defaulting to 0.5f. The first observer can then pass 5.5 and get an area from 5.5 to 6.5, and the second can pass -3.5 and get -3.5 to -2.5. With the argument left out, both get exactly the corners they get now, 0.5 included.

The obvious alternative is a depth measured down from the observer, mirroring height. It reads nicely, but no constant default could reproduce today's result: the distance from the observer to 0.5 depends on where the observer stands, so I would need a sentinel like the -1 that rangeBehind uses. That sentinel is awkward enough already. An absolute coordinate is what the code has today, and a caller who wants a relative edge can pass its own position minus an offset. A settable static field would be worse still, because one caller's ground level would leak into everyone else's scans.

The argument goes last in all four public methods. Callers already pass height both by position and by name; the ogre, for instance, uses height: bashHeight, while the archer fills in all six arguments of ScanClosest. Appending leaves every one of those bindings alone. The two ScanAny overloads still differ in their fourth parameter, a string array in one and a float in the other, so a trailing float on each creates no new ambiguity.

ComputeCorners itself should take bottom without a default. It is private, and a required parameter means a scan that forgets to forward the value fails to compile instead of silently falling back to 0.5. The debug outline needs nothing separate, since its rightPoint is derived from the two corners and will follow whatever lower edge was used.

Some wording has to move along with this. The comment in ScanClosest says the bottom is fixed at world y 0.5, which would become false. The parameter docs also say nothing about height, and now that one vertical argument is relative to the observer and the other is not, that difference deserves to be spelled out on each method. I don't want to reject a bottom that lies above the top: the fixed value already produces that for low observers, and a new check could start complaining about scans that run today. Physics2D probably treats the corners as an unordered pair, but that is worth confirming in the engine.

A test should place one collider at y 1 and another at y 6, both within range of an observer at y 6. ScanAll with defaults should return both, and with bottom at 5.5 only the upper one, provided the lower collider is small enough not to reach that edge. The same arrangement should go through ScanClosest and both forms of ScanAny, because each forwards the value on its own. A low observer with an explicit bottom covers the other direction.

@@ -26,14 +26,17 @@
   /// <param name="layers">The layers to consider.</param>
   /// <param name="tags">The tags the scanned objects need to have.</param>
   /// <param name="rangeBehind">The backwards range in which to look for gamObjects.</param>
+  /// <param name="height">How far above the observer the scanned area reaches.</param>
+  /// <param name="bottom">The world y of the lower edge of the scanned area. Unlike height,
+  /// it is not relative to the observer.</param>
   /// <returns>Gets the closest gameObject. Null if none found.</returns>
   public static GameObject ScanClosest(Transform observer, float range, int layers,
                                        string[] tags=null, float rangeBehind=-1,
-                                       float height=0.5f) {
+                                       float height=0.5f, float bottom=0.5f) {
     // The area reaches range ahead and rangeBehind back, both times localScale.x, so a negative
-    // scale flips the facing. Its top is observer y + height and its bottom is fixed at world y
-    // 0.5.
-    ComputeCorners(observer, range, rangeBehind, height);
+    // scale flips the facing. Its top is observer y + height and its bottom is the world y given
+    // by bottom, wherever the observer stands.
+    ComputeCorners(observer, range, rangeBehind, height, bottom);
 
     // At most 50 colliders fit the shared buffer, and further overlaps are dropped before the tag
     // filter runs.
@@ -63,11 +66,14 @@
   /// <param name="layers">The layers in which to look.</param>
   /// <param name="tags">The possible tags to look for in the layers.</param>
   /// <param name="rangeBehind">The backwards range in which to look for gamObjects.</param>
+  /// <param name="height">How far above the observer the scanned area reaches.</param>
+  /// <param name="bottom">The world y of the lower edge of the scanned area. Unlike height,
+  /// it is not relative to the observer.</param>
   /// <returns>Gets the first matching gameObject. Null if none found.</returns>
   public static GameObject ScanAny(Transform observer, float range, int layers,
                         string[] tags, float rangeBehind=-1,
-                        float height=0.5f) {
-    ComputeCorners(observer, range, rangeBehind, height);
+                        float height=0.5f, float bottom=0.5f) {
+    ComputeCorners(observer, range, rangeBehind, height, bottom);
 
     int count = Physics2D.OverlapAreaNonAlloc(_pointA, _pointB, _colliders, layers);
 
@@ -88,10 +94,14 @@
   /// <param name="range">The front range in which to look for gameObjects.</param>
   /// <param name="layers">The layers to look for.</param>
   /// <param name="rangeBehind">The backwards range in which to look for gamObjects.</param>
+  /// <param name="height">How far above the observer the scanned area reaches.</param>
+  /// <param name="bottom">The world y of the lower edge of the scanned area. Unlike height,
+  /// it is not relative to the observer.</param>
   /// <returns>Gets the first matching gameObject. Null if none found.</returns>
   public static GameObject ScanAny(Transform observer, float range, int layers,
-                                   float rangeBehind=-1, float height=0.5f) {
-    ComputeCorners(observer, range, rangeBehind, height);
+                                   float rangeBehind=-1, float height=0.5f,
+                                   float bottom=0.5f) {
+    ComputeCorners(observer, range, rangeBehind, height, bottom);
 
     // This returns a single collider with no ordering by distance.
     Collider2D c = Physics2D.OverlapArea(_pointA, _pointB, layers);
@@ -108,13 +118,16 @@
   /// <param name="layers">The Layers to consider.</param>
   /// <param name="tags">The tags the scanned objects need to have.</param>
   /// <param name="rangeBehind">The backwards range.</param>
+  /// <param name="height">How far above the observer the scanned area reaches.</param>
+  /// <param name="bottom">The world y of the lower edge of the scanned area. Unlike height,
+  /// it is not relative to the observer.</param>
   /// <returns>The matching gameObjects.</returns>
   public static List<GameObject> ScanAll(Transform observer, float range, int layers,
                                                 string[] tags=null, float rangeBehind=-1,
-                                                float height=0.5f) {
+                                                float height=0.5f, float bottom=0.5f) {
     // The results are copied out of the shared buffer at once, so a later scan cannot overwrite
     // them.
-    ComputeCorners(observer, range, rangeBehind, height);
+    ComputeCorners(observer, range, rangeBehind, height, bottom);
 
     int count = Physics2D.OverlapAreaNonAlloc(_pointA, _pointB, _colliders, layers);
     var found = new List<GameObject>();
@@ -133,7 +146,10 @@
   /// <param name="observer">The transform of the entity scanning.</param>
   /// <param name="range">The front range in which to look for gameObjects.</param>
   /// <param name="rangeBehind">The backwards range in which to look for gamObjects.</param>
-  static void ComputeCorners(Transform observer, float range, float rangeBehind, float height) {
+  /// <param name="height">How far above the observer the region reaches.</param>
+  /// <param name="bottom">The world y of the lower edge of the region.</param>
+  static void ComputeCorners(Transform observer, float range, float rangeBehind, float height,
+                             float bottom) {
 
     // -1 is the sentinel for "same as range". Other negative values are caught only here, and
     // Debug.Assert is compiled only when DEBUG is defined.
@@ -152,10 +168,10 @@
       observer.position.x + range * observer.localScale.x,
       observer.position.y + height);
 
-    // Point B is the lower left corner.
+    // Point B is the lower left corner. Its y is a world height, not an offset from the observer.
     _pointB = new Vector2(
       observer.position.x - rangeBehind * observer.localScale.x,
-      0.5f);
+      bottom);
 
     // Useful to draw the cone.
     Vector2 leftPoint  = new Vector2(_pointB.x, _pointA.y);
